Callers can ask the structured storage client to wait until the server is ready, but they cannot say how long that wait may last. The status check takes a polling interval and a cancellation token, so anyone who wants a limit must arrange a timed token and then work out whether the limit or their own cancellation ended the wait. Offer a readiness wait with a maximum duration that reports running out of time distinctly. Existing callers and implementations must keep working unchanged.

CheckStatus takes waitToReadiness, checkInterval and cancellationToken. The interval says how often to poll, not when to give up, so the only limit a caller can impose is through the token. If a server never comes up and the caller passes CancellationToken.None, nothing in this signature bounds the wait. A caller can build a timed token, but an expired limit and a deliberate shutdown then both arrive as cancellation, and each call site has to tell them apart.

The obvious place for a limit is the interface itself, as another parameter or a second method. Either would force every implementation to change, and there is probably at least one class elsewhere that implements it, perhaps test doubles too. A default interface method would avoid that, but it needs a runtime I cannot assume here. An extension method beside the interface gives the same call syntax, works with every implementation, and leaves CheckStatus as it is. The facade accepts delegates over IStructuredStorageClient, and those keep compiling because the interface gains no member.

WaitForReadinessAsync links a source to the caller's token, calls CancelAfter with maxWait, and passes the linked token to CheckStatus with waitToReadiness set to true. Polling therefore stays in the implementation, and I do not write a second loop that might disagree with it. The remaining work is naming the outcome: a cancellation becomes a TimeoutException only when the linked source is cancelled and the caller's token is not. If both have fired by the time the exception is examined, the caller's cancellation wins, which is the safer reading during shutdown.

Take a checkInterval of one second and a server that never starts. Today CheckStatus(true, one second, CancellationToken.None) has no limit to act on. With a maxWait of thirty seconds, the linked token is cancelled after about thirty seconds, and an implementation that throws on cancellation gives the caller a TimeoutException whose message includes 00:00:30. If the caller cancels after five seconds instead, the OperationCanceledException passes through, although the token it carries may be the linked one.

Some edges follow from CancelAfter. Timeout.InfiniteTimeSpan means no limit, other negative values raise ArgumentOutOfRangeException before any polling, and zero cancels almost at once. A cancellation raised while neither token has fired, such as an HTTP client's own timeout, is not relabelled. The limit relies on CheckStatus honouring its token, which still has to be checked in the implementation. If it returns a result on cancellation rather than throwing, that result goes back untouched, so no TimeoutException appears in that case.

The comments on the client and on CheckStatus should point to the bounded wait, since someone reading the signature is the person who needs it. Tests can use a fake client whose CheckStatus awaits a delay on the token it receives. They should pin down that a short maxWait yields TimeoutException, that cancelling the caller's token yields OperationCanceledException, and that a prompt result is returned as is, with waitToReadiness true and the interval passed through.

@@ -1,6 +1,7 @@
 /*
  * Low-level client for the structured storage server, disposable. CheckStatus can poll at
- * checkInterval until the server is ready. CallLocalEngineMethodAsync runs processMethod with a
+ * checkInterval until the server is ready, and WaitForReadinessAsync puts a time limit on that
+ * polling. CallLocalEngineMethodAsync runs processMethod with a
  * LogScope and wraps its TResp. The remaining methods each take one request type and return its
  * matching output inside StructuredStorageMethodClientResult, and their names follow the route
  * constants in StructuredStorageConstants. Operation code in this document uses these calls as
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// This method has no default for cancellationToken, unlike the endpoint methods below.
+        /// With waitToReadiness set, cancellationToken is the caller's only means to end the
+        /// polling early; WaitForReadinessAsync takes a time limit as well.
         /// </summary>
         Task<StructuredStorageCheckResult> CheckStatus(bool waitToReadiness, TimeSpan checkInterval, CancellationToken cancellationToken);
 
@@ -46,4 +49,28 @@
         Task<StructuredStorageMethodClientResult<UpdateOutput>> UpdateAsync(UpdateInput input, CancellationToken cancellationToken = default(CancellationToken));
         Task<StructuredStorageMethodClientResult<DeleteOutput>> DeleteAsync(DeleteInput input, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    public static class StructuredStorageClientReadinessExtensions
+    {
+        /// <summary>
+        /// Polls through CheckStatus for at most maxWait; a wait cancelled by that limit throws
+        /// TimeoutException. Cancelling cancellationToken still surfaces as
+        /// OperationCanceledException, and Timeout.InfiniteTimeSpan sets no limit.
+        /// </summary>
+        public static async Task<StructuredStorageCheckResult> WaitForReadinessAsync(this IStructuredStorageClient client, TimeSpan checkInterval, TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                waitSource.CancelAfter(maxWait);
+                try
+                {
+                    return await client.CheckStatus(true, checkInterval, waitSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (waitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The structured storage server was not ready within {maxWait}.", ex);
+                }
+            }
+        }
+    }
 }
